Reading one report through GetResultList always loads everything about it: germ rows, drug-test rows, fees and scores, with the dictionary reads that go with them. A caller that only wants patient details and item results still pays for all those queries.

Let the caller say which of the germ and drug-test, fee and score parts it needs, and skip the reads behind the rest. Patient details, items and smear remarks should always come back. A part left out should look the same as one the report does not have. Callers that ask for nothing special must keep getting the full result.

GetResultList takes only Soft and ReportId, so a caller has no way to say what it is after. Once the report is found, the method goes straight on to read dictionaries 1018 and 1054, then the germ log, then the drug-test log, then the fee ids for the barcode when there is one, then the score summary. None of these steps asks whether anybody wants the answer. For a screen that shows only item results, that is up to six reads whose output is dropped.

The need is therefore a choice at the call. I add a third parameter, Sections, typed as a small flags enum with Germ, Fee and Score, plus None and All. Its default is All, so a call with two arguments takes the same path as now. The controller calls the method exactly that way and hands the result on as its response object, so that response must not change.

I prefer one flags value to three separate booleans. A call such as GetResultList(Soft, id, true, false, true) says nothing at the point of use, while ResultSections.Germ | ResultSections.Score does. I also prefer it to a second, slimmer method, because that would have to repeat the long mapping of patient details and relation ids, and the two copies would drift apart. An optional parameter does mean that callers have to be compiled again, which is probably a given for a service built together with its controller.

Germ rows and drug-test rows share one flag. A drug-test row carries a GermId, so without the germ rows it is hard to read, and the two reads sit behind the same pair of dictionary lookups. Splitting them would force me to work out which dictionary each half needs, for a combination I doubt anyone wants. Items, patient details and smear remarks get no flag: they are the body of the report, and the comment on the enum says they are always read.

A skipped part should look like a part the report does not have, so that no consumer meets a new shape. The code already has the right starting values for this: temprBGermInfo and tempMediInfo begin as empty lists, tempFeeInfo begins as an empty list, and SingleScore begins as null. If the reads are skipped and nothing is filled in, those values are what goes out. The price is that the result alone does not tell "not asked for" from "none present", but the caller knows what it asked for. I state this in the comment on the parameter.

For the germ part I work out GermWanted once and use it for both dictionaries and both logs. When it is false the four variables are null, and the two blocks that use them must not be entered. I therefore test GermWanted in front of each Count check instead of testing the variables for null. With the flag set, the condition comes down to the same Count > 0 as today, so a DAO that wrongly returned null would still fail loudly and not pass for an empty result.

For fees the extra test goes in front of the existing barcode check, so GetApplyGroupFeeIdByBarcode is not called when fees are not wanted. For scores I start SReportScoreSum at null and fill it only on request. The existing SReportScoreSum != null check then does the rest, and ScoreInfo stays null. The comments on both places speak of when fees are built and when ScoreInfo stays null, so they have to mention the new condition too.

Take report 2403150012, with a barcode, two germ rows and a score summary. Under the present lines GetResultList(1, 2403150012) reads both dictionaries, both logs, the fee ids and the summary, and the same call does the same afterwards. GetResultList(1, 2403150012, ResultSections.None) does none of those six reads and returns empty germ, drug-test and fee lists with a null ScoreInfo. With ResultSections.Fee only the fee read of the six takes place, and the germ lists are empty although the report has two germ rows.

One edge is the report that is not found. There the parts are not filled at all, whatever the caller asks for, because every new test sits after the point where the report has been matched. Another is a value with bits outside the enum: HasFlag looks only at the bit it is asked about, so stray bits do no harm and need no check.

A test should pin down that the two-argument call and an explicit All give equal results for a report that has every part. It should also check that None leaves the three lists empty and the score null while items are still present, and that each single flag fills its own part and no other. With a DAO that can be observed, it is worth asserting that the skipped reads really do not happen, since saving them is the whole point.

@@ -21,10 +21,33 @@
     public partial class ReportService
     {
         /// <summary>
+        /// Parts of a report that GetResultList reads only on request. Patient details, items and
+        /// smear remarks are always read and have no value here.
+        /// </summary>
+        [Flags]
+        public enum ResultSections
+        {
+            None = 0,
+            // Germ rows together with their drug-test rows.
+            Germ = 1,
+            // Fees with the item groups they cover.
+            Fee = 2,
+            // Score summary and per-item scores.
+            Score = 4,
+            All = Germ | Fee | Score
+        }
+
+        /// <summary>
         /// Returns a ReportItemInfo for one report id. Its parts are filled only when the lookup
         /// finds exactly one report; otherwise the object comes back with nothing set.
         /// </summary>
-        public static ReportItemInfo GetResultList(int Soft, long ReportId)
+        /// <param name="Soft">Caller whose relation ids are returned.</param>
+        /// <param name="ReportId">Report to read.</param>
+        /// <param name="Sections">
+        /// Optional parts to read, all of them by default. A part left out looks like one the
+        /// report does not have: an empty list for germs, drug tests and fees, null for scores.
+        /// </param>
+        public static ReportItemInfo GetResultList(int Soft, long ReportId, ResultSections Sections = ResultSections.All)
         {
             IList<ItemInfo> ItemInfo = new List<ItemInfo>();
             // The first six digits of ReportId are read as a two-digit year, month and day,
@@ -107,15 +130,19 @@
                 var temprBGermInfo = new List<GermResultInfo>();
                 var tempMediInfo = new List<MediResultInfo>();
 
+                // The dictionaries and both logs serve only the germ part. When it is not wanted
+                // they stay null, and the two blocks that use them are not entered.
+                bool GermWanted = Sections.HasFlag(ResultSections.Germ);
+
                 //1018  细菌管理；1054  细菌结果
-                var singleDict = new BasDictDAO().SearchBasDictByClassNo(1018, 1, null);
-                var singleMediResultDict = new BasDictDAO().SearchBasDictByClassNo(1054, 1, null);
+                var singleDict = GermWanted ? new BasDictDAO().SearchBasDictByClassNo(1018, 1, null) : null;
+                var singleMediResultDict = GermWanted ? new BasDictDAO().SearchBasDictByClassNo(1054, 1, null) : null;
 
                 ReportGermLogDAO PatientGermDAO = new ReportGermLogDAO();
                 ReportMediLogDAO MediDAO = new ReportMediLogDAO();
 
-                var PatientGermInfo = PatientGermDAO.SearchReportGermLog(singleReportInfo.Id, TimeFlag);
-                if (PatientGermInfo.Count > 0)
+                var PatientGermInfo = GermWanted ? PatientGermDAO.SearchReportGermLog(singleReportInfo.Id, TimeFlag) : null;
+                if (GermWanted && PatientGermInfo.Count > 0)
                 {
                     foreach (var key in PatientGermInfo)
                     {
@@ -145,8 +172,8 @@
                     }
                 }
 
-                var PatientMediInfo = MediDAO.GetReportMediLogInfoByRBId(singleReportInfo.Id, TimeFlag, -1, 0);
-                if (PatientMediInfo.Count > 0)
+                var PatientMediInfo = GermWanted ? MediDAO.GetReportMediLogInfoByRBId(singleReportInfo.Id, TimeFlag, -1, 0) : null;
+                if (GermWanted && PatientMediInfo.Count > 0)
                 {
                     foreach (var singleMedi in PatientMediInfo)
                     {
@@ -236,8 +263,9 @@
                 #region 费用添加
 
                 IList<FeeGroupInfo> tempFeeInfo = new List<FeeGroupInfo>();
-                // Fees are built only when the report has a barcode and that barcode has fee ids.
-                if (!string.IsNullOrEmpty(singleReportInfo.Barcode))
+                // Fees are built only when the caller wants them, the report has a barcode and
+                // that barcode has fee ids.
+                if (Sections.HasFlag(ResultSections.Fee) && !string.IsNullOrEmpty(singleReportInfo.Barcode))
                 {
                     var FeeListInfo = new InspApplyGroupDAO().GetApplyGroupFeeIdByBarcode("", -1, new List<long>() { singleReportInfo.BarcodeId }, TimeFlag);
                     var feeInfo = FeeListInfo.Select(key => key.FeeId).ToList();
@@ -321,9 +349,14 @@
                 ScoreInfo SingleScore = null;
 
 
-                // ScoreInfo stays null when the report has no score summary. Otherwise it carries
-                // the total, the comments and the per-item scores.
-                ReportScoreSum SReportScoreSum = new ReportScoreSumDAO().SearchSingleReportScoreSum(-1, ReportId, TimeFlag);
+                // ScoreInfo stays null when the caller does not want scores or the report has no
+                // score summary. Otherwise it carries the total, the comments and the per-item
+                // scores.
+                ReportScoreSum SReportScoreSum = null;
+                if (Sections.HasFlag(ResultSections.Score))
+                {
+                    SReportScoreSum = new ReportScoreSumDAO().SearchSingleReportScoreSum(-1, ReportId, TimeFlag);
+                }
                 if (SReportScoreSum != null)
                 {
                     SingleScore = new ScoreInfo();
